When the edit workspace's DBS_FC_VVT table lacks more than one of the ELEVATION, DEPTH and FEATURECLASS fields, the units conversion command names only the first one missing. The user repairs that field, tries again, and only then learns about the next, although these criteria should be met before the edit session starts. The check should report every missing field in one message, each name on its own line in the present order, followed by the existing not-found text. With one field missing the message must read exactly as it does now, and a complete table must still pass.

The field part of ErrorCheckForMDB is a chain of three tests. After opening the table it asks FindField for ELEVATION, then DEPTH, then FEATURECLASS, and each test returns as soon as its own lookup gives -1. The result is therefore always about a single field, and a table with two or three gaps is described as if it had one.

That matters because of when the check runs. The summary above the method says the criteria have to be met before entering the edit session, while OnClick passes m_ipEditor.EditWorkspace, so the check happens once a session is already active. A user who learns of a missing field probably has to leave the session, add the field and start again. With all three fields absent, that is three rounds to learn what one lookup pass could have said.

The cause is purely the early return. Nothing about the second lookup depends on the first: all three go to the same ipTable, and FindField answers for each name independently. So I can ask all three questions first and decide afterwards whether there is anything to report.

A concrete case: DBS_FC_VVT has ELEVATION but neither DEPTH nor FEATURECLASS. Under the present lines the first test passes, the second sees -1, and the method returns "DEPTH", a line break and the FieldNotFound text. FEATURECLASS is never looked up. Under the new lines all three lookups run, the list holds DEPTH and FEATURECLASS, and the method returns "DEPTH", a line break, "FEATURECLASS", a line break and the same FieldNotFound text.

A second case guards the behaviour I do not want to move. If only ELEVATION is missing, the present result is "ELEVATION", "\r\n" and FieldNotFound. With the new lines the list has one entry, the loop that builds the message writes "ELEVATION" and "\r\n" once, and the resource text follows. The two strings are identical, so anyone who compares or displays the single-field message gets what they get today.

I consider simply joining three nested conditions inside the method, but that grows awkwardly: each test would have to append to a shared string and a final test would decide whether to return it. A single list of required names with one loop says the same thing once. It also puts the required fields in one place instead of spreading them over three locals and three conditions, so the order in the message is simply the order of that list.

Another route would be to show one message box per missing field from OnClick. That would need the method to return something other than a string, and it would make the user dismiss several dialogs for one table. ErrorCheckForMDB is public and static, so other code probably calls it too; keeping its signature and its string result is the compatible choice. OnClick then needs no new logic, because it already tests the returned string with String.IsNullOrEmpty.

I split the work into two private helpers. FindMissingFields does the lookups and returns the names; BuildMissingFieldsMessage turns names into text. The split keeps the table access apart from the wording, and it leaves ErrorCheckForMDB with one short decision: if the list is not empty, return the message, otherwise carry on to the empty string at the end. They sit in their own region after the public members.

The layout of the message follows from the one-field format. Today the name is followed by "\r\n" and then the resource text. Giving every name its own trailing "\r\n" extends that naturally, and no separator such as a comma has to be invented. The FieldNotFound text comes only once, at the end, because repeating it after each name would make the box longer without telling the user more.

The resource wording itself is one thing to check. If FieldNotFound is phrased in the singular, it will read a little oddly under two or three names. I leave it alone, since changing it would also alter the one-field message, which has to stay as it is. If someone wants a plural wording later, that belongs with the resources.

There is one small difference in failure behaviour. Today a table without ELEVATION never reaches the DEPTH lookup, so an error raised by that later lookup could not surface. Now it could, even though a missing field was already found. The lookups run in the same try block as before, so such an error presumably ends up where any other failure of this check does. I accept that, because a table whose fields cannot be queried is a problem worth reporting in its own right.

A missing table is a separate matter. The field lookups only make sense once OpenTable has succeeded, and I keep them after that call in the same branch. I do not try to list the fields when there is no table to ask, so a message about fields always means that the table was found and opened.

Several comments describe the old behaviour and have to move with the code. The one above the tests says only the first missing field is reported and even gives the DEPTH and FEATURECLASS case as its example, which becomes false. The method summary should say that all missing fields are named, and the file header and the note in OnClick should tell the same story. The only new imports are System.Collections.Generic for the list and System.Text for the StringBuilder that assembles the message.

Tests should pin four tables: one with all fields, giving an empty string; one lacking a single field, giving exactly the present text; one lacking DEPTH and FEATURECLASS, giving both names in that order with the not-found text once at the end; and one lacking all three, giving ELEVATION, DEPTH, FEATURECLASS. The existing test code constructs the command, calls OnCreate with an application and then OnClick, and none of those signatures change, so it still compiles as it stands. Calling ErrorCheckForMDB directly with a stubbed workspace is the easier way to assert on the text, because OnClick puts it in a message box.

@@ -2,12 +2,15 @@
  * Adds an ArcMap command that opens the units conversion form for the current edit session. It
  * first checks that the edit workspace holds the table and fields the conversion needs. OnCreate
  * looks up the Editor extension; its edit state gates Enabled, and OnClick validates its edit
- * workspace through ErrorCheckForMDB. A failed check shows the returned message and stops.
+ * workspace through ErrorCheckForMDB. A failed check shows the returned message and stops. When
+ * fields are missing from the table, that one message names all of them.
  * Otherwise a new modeless form is initialized and shown, unless the previous one is still
  * visible. The COM registration hooks add and remove the class in the ArcMap command category.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.ArcMapUI;
@@ -55,6 +58,17 @@
         /// </summary>
         private UnitsConversionForm m_oUnitConversionForm;
 
+        /// <summary>
+        /// The fields the DBS table must contain before units can be converted. They are looked up
+        /// in this order, and missing ones are listed to the user in the same order.
+        /// </summary>
+        private static readonly string[] REQUIRED_FIELDS = new string[]
+        {
+            "ELEVATION",
+            "DEPTH",
+            "FEATURECLASS"
+        };
+
         #endregion
 
         #region COM Registration Function(s)
@@ -134,7 +148,8 @@
             IMap ipMap = ipMxDocument.FocusMap;
 
             // Enabled already requires an active edit session, so the workspace checked here is
-            // the one being edited.
+            // the one being edited. If the table lacks several required fields, the message names
+            // all of them, so the user can repair the table in one go.
             string sError = ErrorCheckForMDB(m_ipEditor.EditWorkspace);
             if (! String.IsNullOrEmpty(sError))
             {
@@ -188,15 +203,20 @@
         /// To be able to use this command we need to insure the following criteria is met before entering the Edit Session:
         ///     1.  The DBS Table exists in the file geodatabase
         ///     2.  It contains the ELEVATION, DEPTH, and FEATURECLASS fields
-        /// </summary>
+        /// All missing fields are reported together, so the table can be completed before the next
+        /// Edit Session is started.
+        /// </summary>
+        /// <param name="ipWS">The workspace to check, normally the one being edited.</param>
+        /// <returns>
+        /// An empty string when the criteria are met, otherwise a message for the user. For missing
+        /// fields the message holds each field name on a line of its own, followed by the not-found
+        /// text.
+        /// </returns>
         public static string ErrorCheckForMDB(IWorkspace ipWS)
         {
             // Table names are matched without regard to case, because each name is upper-cased
             // before comparison. The table is then opened with this upper-case spelling.
             string sTableName = "DBS_FC_VVT";
-            string sElevation = "ELEVATION";
-            string sDepth = "DEPTH";
-            string sFeatureClass = "FEATURECLASS";
 
             ITable ipTable = null; 
             try
@@ -228,22 +248,13 @@
                 else // continue checking
                 {
                     ipTable = (ipWS as IFeatureWorkspace).OpenTable(sTableName);
-                    // Fields are checked in this order, and only the first missing one is
-                    // reported. For example, a table lacking DEPTH and FEATURECLASS returns DEPTH,
-                    // a line break and the not-found text.
-                    if (ipTable.FindField(sElevation) == -1)
+                    // All required fields are looked up before anything is reported. For example,
+                    // a table lacking DEPTH and FEATURECLASS returns DEPTH, a line break,
+                    // FEATURECLASS, a line break and the not-found text.
+                    List<string> oMissingFields = FindMissingFields(ipTable);
+                    if (oMissingFields.Count > 0)
                     {
-                        return sElevation + "\r\n" + Properties.Resources.FieldNotFound ;
-                    }
-
-                    if (ipTable.FindField(sDepth) == -1)
-                    {
-                        return sDepth + "\r\n" + Properties.Resources.FieldNotFound;
-                    }
-
-                    if (ipTable.FindField(sFeatureClass) == -1)
-                    {
-                        return sFeatureClass + "\r\n" + Properties.Resources.FieldNotFound;
+                        return BuildMissingFieldsMessage(oMissingFields);
                     }
                 }
 
@@ -261,6 +272,52 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Looks up every required field in the table, without stopping at the first gap.
+        /// </summary>
+        /// <param name="ipTable">The opened DBS table.</param>
+        /// <returns>
+        /// The names of the missing fields in the order of REQUIRED_FIELDS. The list is empty when
+        /// the table is complete.
+        /// </returns>
+        private static List<string> FindMissingFields(ITable ipTable)
+        {
+            List<string> oMissingFields = new List<string>();
+            foreach (string sField in REQUIRED_FIELDS)
+            {
+                // An index of -1 means that the table has no field of this name.
+                if (ipTable.FindField(sField) == -1)
+                {
+                    oMissingFields.Add(sField);
+                }
+            }
+            return oMissingFields;
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user when required fields are missing.
+        /// </summary>
+        /// <param name="oMissingFields">The names to report, at least one.</param>
+        /// <returns>
+        /// Each name followed by a line break, and the not-found text once at the end.
+        /// </returns>
+        private static string BuildMissingFieldsMessage(List<string> oMissingFields)
+        {
+            StringBuilder oMessage = new StringBuilder();
+            foreach (string sField in oMissingFields)
+            {
+                oMessage.Append(sField);
+                oMessage.Append("\r\n");
+            }
+            // The text is not repeated per field, since it applies to all the names above it.
+            oMessage.Append(Properties.Resources.FieldNotFound);
+            return oMessage.ToString();
+        }
+
+        #endregion
     }
     #endregion
 }
